The DirectSound player gives callers no way to ask how far playback has got. A progress bar or a caption track has to guess from a timer, and the guess drifts as soon as the stream is paused, because the device keeps looping over silence. The player should report its playing position through NAudio's IWavePosition, in bytes of the output format, counting only source audio that has reached the play cursor. Paused silence and end-of-source padding must not count. The position is 0 when stopped and starts again with each new playback. Asking must not wait for a slow source.

The class implements IDisposable and IWavePlayer, and the members it shows next to each other are PlaybackState, OutputWaveFormat and Volume. None of them says where playback is. PlaybackState tells me playing, paused or stopped, and OutputWaveFormat tells me how to turn bytes into time, but the byte count itself is missing. IWavePosition is NAudio's existing contract for it, and since OutputWaveFormat is already public here, the only member I have to supply is GetPosition.

The tempting answer is to return the play cursor. That is wrong, because the cursor is an offset into a looping buffer: it returns to 0 on each pass. Take a half of 17640 bytes, which is 100 ms of 44.1 kHz 16-bit stereo. After one full pass and 1000 more bytes the cursor reads 1000, while the listener is 36280 bytes into the source.

The next idea is to count passes and add the cursor. That breaks on pause. In the paused case the feeding code clears the scratch buffer and writes it out like any other chunk, so the cursor keeps travelling over silence. A pass counter would go on climbing while nothing from the source is heard. It would also depend on the notification callbacks having run before the question is asked, and there is always a short gap between the cursor crossing a boundary and a pool thread noticing.

Counting the bytes read from the source is the other simple choice, and it is off in the opposite direction. The first fill takes soundBufferCaps.BufferBytes in one go, 35280 bytes in my example if the device reports twice the half size, so such a counter says 35280 before the first sample is audible. It measures what is queued, not what is heard.

What I want is to remember what each half of the buffer holds. Every feed goes to one half, or to both at the start, and at that moment the code knows how many source bytes are in it. So I keep a small record per half: the source position of its first byte and the number of source bytes it contains. The position is then the record of the half under the cursor, plus the cursor's offset in that half, limited to the number of real bytes there.

With those figures, the first fill records 0 with 17640 bytes for the first half and 17640 with 17640 bytes for the second. When the cursor is at 18640, it is 1000 bytes into the second half and the answer is 18640. By then the first half is refilled and recorded as starting at 35280. When the cursor wraps and reads 1000, the answer is 35280 plus 1000, which is 36280, the value the bare cursor could not give.

Pausing comes out right without a special case in the query. Suppose Pause arrives while the cursor is at 20000, with the first half already refilled up to 52920. The audio that is already queued is still played, and the position follows it, since the listener does hear it. The next refill is silence, so that half is recorded as starting at 52920 with zero source bytes. Once the cursor reaches it, the limit holds the position at 52920, and it stays there for every further silent half. On resume, the first half with real data also starts at 52920, so nothing jumps.

The same limit handles a short read. If the first fill gets only 20000 bytes, the second half is recorded with 2360 real bytes and the rest is zero padding. At cursor 25000 the offset in that half is 7360, but the answer is 17640 plus 2360, exactly 20000. The position never runs past what the source supplied.

For this the number of bytes read has to survive until the write is finished. At present read is declared inside the branch that reads the source, so it is out of scope at the return. I declare it before the pause check with the value 0, which is also the correct count for a silent chunk, and record it just before toWrite is returned. The return value stays toWrite, so the paused case still reports a full chunk to whoever asked for the feed. The existing return of 0 for an empty read leaves before the recording, which is right because nothing is written then.

Locking needs some thought. Feeding runs under lockObject, and that includes the call to sourceStream.Read. If GetPosition took the same lock, a user interface timer could sit waiting for a slow decoder or a network stream. I use a second lock that covers only the records and the running total. GetPosition holds it while it reads the cursor and looks up the half, so a refill cannot replace the record between the two steps. The feeder takes it only briefly inside the first lock, and GetPosition never takes the first one, so the two cannot deadlock.

Stopping should bring the position back to 0. GetPosition returns 0 whenever the state is Stopped, and before Init has run, which also keeps it away from a buffer that does not exist yet. That alone is not enough, because Pause probably does nothing but set the state, and calling it on a stopped player would then expose old records. So I clear the records in the finally block that stops the buffer, ahead of the Stop call, and they are cleared even if wiping or stopping throws. The first fill also sets the total outright instead of adding to it, so a late refill that slips in after a stop cannot leak into the next playback.

Returning 0 after a natural end is a choice a caller will notice. Keeping the final value is possible, but then a stopped player and a paused one look alike to a progress display, and a replay starts from a stale number. A caller that wants the last value can keep what it read before the stop. I say this in the comment on the method.

Two limits remain. If a refill comes so late that the cursor is already in the half it should replace, the device repeats old audio and the position repeats with it; I think that is honest, and smoothing it over would hide the dropout. There is also the moment in which Play starts from stopped: if it marks the player as playing before it rewinds the cursor, a query from another thread in that instant can see the old cursor. That order still has to be checked, but the effect would be one odd reading, so I leave Play alone.

A test needs a device or a stand-in for the buffer, so the arithmetic is best pinned through a source of known length. I would check that the position is 0 before Init, after Stop and after Pause on a stopped player; that it passes 35280 after one full pass instead of falling back; that it settles during a long pause and continues from the same value; that a 20000-byte source never reports more than 20000; and that a query returns promptly while the source blocks in Read. A second playback should start from 0 again. Volume still throws NotSupportedException, and the existing members keep their signatures.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Real time audio output using DirectSound.
     /// </summary>
-    internal class DirectSoundOut : IDisposable, IWavePlayer
+    internal class DirectSoundOut : IDisposable, IWavePlayer, IWavePosition
     {
         private readonly int latency;
 
@@ -53,6 +53,23 @@
         /// </summary>
         bool firstRun;
         readonly object lockObject = new object();
+
+        /// <summary>
+        /// Source audio held by the first and the second half of the secondary buffer.
+        /// </summary>
+        readonly HalfContent[] halves = new HalfContent[2];
+
+        /// <summary>
+        /// Source bytes written to the secondary buffer since playback last started; padding and
+        /// paused silence are not counted.
+        /// </summary>
+        long sourceBytesFed;
+
+        /// <summary>
+        /// Guards halves and sourceBytesFed. It is separate from lockObject, which is held while the
+        /// source is read, so a slow source does not hold up GetPosition.
+        /// </summary>
+        readonly object positionLock = new object();
 
         public event EventHandler<StoppedEventArgs> PlaybackStopped;
 
@@ -176,6 +193,8 @@
 
             // First run
             int toWrite = initial ? soundBufferCaps.BufferBytes : bufferSize;
+            // Source bytes in this chunk; stays 0 when only silence is written.
+            int read = 0;
             // While paused, silence is written instead of source data and toWrite is still
             // returned, so the callbacks keep the buffer looping.
             if (PlaybackState == PlaybackState.Paused)
@@ -184,7 +203,7 @@
             }
             else
             {
-                int read = sourceStream.Read(silenceBuffer, 0, toWrite);
+                read = sourceStream.Read(silenceBuffer, 0, toWrite);
                 // A short read is padded with zeros: reading 1000 of 17640 bytes leaves the rest
                 // zero, so stale data is not replayed.
                 if (read < toWrite)
@@ -205,6 +224,8 @@
             var audioPtr = secondarySoundBuffer.Lock(offset, toWrite, LockFlags.None, out var secondPart);
             audioPtr.Write(silenceBuffer, 0, toWrite);
             secondarySoundBuffer.Unlock(audioPtr, secondPart);
+
+            RecordFeed(initial, secondHalf, read);
 
             return toWrite;
         }
@@ -325,6 +346,67 @@
 
         public WaveFormat OutputWaveFormat => waveFormat;
 
+        /// <summary>
+        /// Bytes of source audio, in OutputWaveFormat, that the play cursor has passed since
+        /// playback last started. Holds still once paused output has turned silent, and is 0 while
+        /// stopped, also after the source has run dry.
+        /// </summary>
+        public long GetPosition()
+        {
+            if (!isInitialized || PlaybackState == PlaybackState.Stopped)
+            {
+                return 0;
+            }
+
+            // The cursor is read under the lock so that a refill cannot replace the record of its
+            // half before the lookup.
+            lock (positionLock)
+            {
+                secondarySoundBuffer.GetCurrentPosition(out int playCursor, out int writeCursor);
+
+                // For example, with bufferSize 17640 a cursor at 18640 is 1000 bytes into the
+                // second half.
+                return playCursor < bufferSize
+                    ? halves[0].PositionAt(playCursor)
+                    : halves[1].PositionAt(playCursor - bufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Notes which part of the source a chunk just written to the buffer came from
+        /// </summary>
+        /// <param name="initial">True if the chunk filled the whole buffer</param>
+        /// <param name="secondHalf">True if the chunk went into the second half</param>
+        /// <param name="sourceBytes">Bytes of the chunk that came from the source</param>
+        private void RecordFeed(bool initial, bool secondHalf, int sourceBytes)
+        {
+            lock (positionLock)
+            {
+                if (initial)
+                {
+                    // A new playback counts from zero, whatever was recorded before.
+                    int firstBytes = Math.Min(sourceBytes, bufferSize);
+                    halves[0] = new HalfContent(0, firstBytes);
+                    halves[1] = new HalfContent(firstBytes, sourceBytes - firstBytes);
+                    sourceBytesFed = sourceBytes;
+
+                    return;
+                }
+
+                halves[secondHalf ? 1 : 0] = new HalfContent(sourceBytesFed, sourceBytes);
+                sourceBytesFed += sourceBytes;
+            }
+        }
+
+        private void ClearPosition()
+        {
+            lock (positionLock)
+            {
+                Array.Clear(halves, 0, halves.Length);
+                sourceBytesFed = 0;
+            }
+        }
+
         public float Volume
         {
             get { throw new NotSupportedException(); }
@@ -381,6 +463,10 @@
             }
             finally
             {
+                // Cleared here so that Pause on a stopped player does not bring back the position
+                // of the playback that has ended.
+                ClearPosition();
+
                 // Stopping sits in finally so the buffer halts even if wiping it throws.
                 secondarySoundBuffer.Stop();
             }
@@ -422,6 +508,37 @@
         }
 
         /// <summary>
+        /// Describes the source audio in one half of the secondary buffer; the rest of the half is
+        /// silence.
+        /// </summary>
+        private struct HalfContent
+        {
+            public HalfContent(long start, int length) : this()
+            {
+                Start = start;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Source position of the first byte in the half.
+            /// </summary>
+            private long Start { get; set; }
+
+            /// <summary>
+            /// Source bytes in the half; 0 when it was filled while paused.
+            /// </summary>
+            private int Length { get; set; }
+
+            /// <summary>
+            /// Source position reached at an offset into the half; it does not advance over silence.
+            /// </summary>
+            public long PositionAt(int offset)
+            {
+                return Start + Math.Min(offset, Length);
+            }
+        }
+
+        /// <summary>
         /// Pairs a thread-pool wait registration with its event so both are released together.
         /// </summary>
         private struct WaitHandleRegistration : IDisposable
